GPSCoordinate.Parse only understands two shapes of text: NMEA 'ddmm.mmmm' with a trailing hemisphere letter, and bare signed decimal degrees. Coordinates that people type or copy from maps and charts, in degrees, minutes and seconds such as "48 07 02.28 N", "48:07.038N" or "-48 07 02.28", are rejected with a bare FormatException. So is NMEA text with a blank before the letter, such as "4807.038 N". Parse should accept these forms as well, including the degree, minute and second marks. Every string it reads today must give the same value.

Malformed component text should fail clearly and not turn into a wrong angle. That covers minutes or seconds of 60 or more, a fraction on any part but the last, too many parts, and a sign combined with a hemisphere letter.

Parse trims its input and looks at the last character. If that character is not N, S, E or W, the whole string goes to double.Parse with NumberStyles.Float. Otherwise everything before the letter is read with NumberStyles.AllowDecimalPoint as an NMEA 'ddmm.mmmm' value and split into degrees and minutes. Anything with a blank, colon or degree mark inside therefore ends in double.Parse and throws. "48 07 02.28 N" fails on the hemisphere path because "48 07 02.28 " is not a number under AllowDecimalPoint. "-48:07:02.28" fails on the other path because Float does not allow a colon. Even "4807.038 N" fails, only because of the space before the letter, since AllowDecimalPoint does not include trailing white space.

The existing inputs must keep their meaning, and the program relies on them. NMEA sentence parsers build their arguments from raw fields plus the hemisphere field. Position parsing probably hands a ToString result back to Parse. None of those strings contain a blank, colon, apostrophe, quote or degree, prime or double-prime mark. ToString writes the "R" format, which gives digits, a point, a sign and possibly an exponent. So the presence of one of those separators is a safe signal that the text is in component form. Strings without a separator take exactly the paths they take today. I keep the separators in one static char array so both branches test the same set.

I considered guessing the form from the size of the number, as the NMEA branch implicitly does with its division by 100. That cannot tell "48.1173" from a degrees-and-minutes value. It would also change results for strings that already parse. Splitting on explicit separators is unambiguous and leaves the old grammar alone.

On the hemisphere path I trim the text before the letter before testing it for separators. Without that trim, "4807.038 N" would count as component form because of its space. It would then be read as 4807.038 whole degrees and rejected because degrees above 180 are refused, so it would still throw as it does today. With the trim it reaches the NMEA branch and reads as 48 plus 7.038/60, which is 48.1173. Accepting a blank before the hemisphere letter in NMEA text is the one case where a string that throws today now succeeds. I name that in the task.

The component reader takes an optional leading sign, then splits on the separators with empty entries removed. It accepts one to three parts and adds each part divided by 60 to the power of its position. The sign applies to the whole angle, so "-48 07 02.28" is minus 48.1173 and not minus 48 plus a few minutes. I reject a sign when a hemisphere letter is present. "-48 07 S" is contradictory, and choosing either meaning would hide a mistake. The test for the sign looks at the text and not at the value, so "-0 30" is refused with a letter just as "-1 30" is.

To keep bad input from turning into plausible numbers, the reader also throws FormatException in several cases. It rejects more than three parts. It rejects a minutes or seconds part of 60 or more. It rejects a fraction on any part but the last, as in "48.5 30", and a degrees part above 180. Each part goes through double.Parse with AllowDecimalPoint only, so a stray sign or letter inside a part still fails there. That matches how the NMEA branch already reads its digits. The messages carry the trimmed original text so a caller can see what was rejected. The hemisphere branch then negates for S and W exactly as before, whichever way the magnitude was read.

Some edge cases need a look. Text ending in a mark and not a letter, such as 48°07'02.28" written with the quote last, never reaches the hemisphere branch. It still contains separators, so the non-hemisphere branch sends it to the component reader. Empty or whitespace-only input behaves as now on the first line: indexing the last character of an empty string throws. A lone letter such as "N" leaves an empty number, which is not in component form, so double.Parse throws as today. The struct's Degrees, Minutes and Seconds properties derive everything from totalDegrees, so the NMEA formatters that use them see no difference.

The change covers four things. It adds a static separator array to the struct. The Parse documentation now names the new forms and the FormatException. Both branches of Parse route component text to the new reader. The private reader sits before ToString. ToString's comment stays true, because it still writes a plain "R" number with no separator that position parsing splits on.

Tests should pin the old results first: "4807.038N", "01131.000E", "-48.1173" and a ToString round trip must still give the values they give today. Then they should cover the new forms. "48 07 02.28 N" should give 48 + 7/60 + 2.28/3600, which is 48.1173. "48:07.038S" should give minus 48.1173, "4807.038 N" should give 48.1173, and the same text with degree, prime and double-prime marks should match. Last come the rejections: "48 60 00 N", "48.5 30", "-48 07 S", "1 2 3 4" and "200 00".

@@ -9,6 +9,8 @@
     public struct GPSCoordinate
     {
         private double totalDegrees;
+
+        private static readonly char[] ComponentSeparators = new char[] { ' ', '\t', ':', '\'', '"', '\u00B0', '\u2032', '\u2033' };
 
         public GPSCoordinate(double totalDegrees)
         {
@@ -61,20 +63,80 @@
 
         /// <summary>
         /// Reads the NMEA form 'ddmm.mmmm' or 'dddmm.mmmm' followed by N, S, E or W, e.g.
-        /// "4807.038N", or the signed decimal degrees that ToString writes.
+        /// "4807.038N", the signed decimal degrees that ToString writes, or degrees, minutes
+        /// and seconds split by blanks, colons or degree, minute and second marks, e.g.
+        /// "48 07 02.28 N", "48:07.038N" or "-48 07 02.28". Only the last of these parts may
+        /// have a fraction, and a sign may not be combined with a hemisphere letter.
         /// </summary>
+        /// <exception cref="FormatException">The text is in none of these forms.</exception>
         public static GPSCoordinate Parse(string s)
         {
             s = s.Trim();
             char hemisphere = Char.ToUpperInvariant(s[s.Length - 1]);
             if (hemisphere != 'N' && hemisphere != 'S' && hemisphere != 'E' && hemisphere != 'W')
             {
+                if (s.IndexOfAny(ComponentSeparators) >= 0)
+                {
+                    return new GPSCoordinate(ParseComponents(s, true));
+                }
                 return new GPSCoordinate(double.Parse(s, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
             }
-            double value = double.Parse(s.Substring(0, s.Length - 1), NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
-            double degrees = Math.Floor(value / 100d);
-            degrees += (value - degrees * 100d) / 60d;
+            string number = s.Substring(0, s.Length - 1).TrimEnd();
+            double degrees;
+            if (number.IndexOfAny(ComponentSeparators) >= 0)
+            {
+                degrees = ParseComponents(number, false);
+            }
+            else
+            {
+                double value = double.Parse(number, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                degrees = Math.Floor(value / 100d);
+                degrees += (value - degrees * 100d) / 60d;
+            }
             return new GPSCoordinate((hemisphere == 'S' || hemisphere == 'W') ? -degrees : degrees);
+        }
+
+        /// <summary>
+        /// Reads one to three parts (degrees, minutes, seconds) split by ComponentSeparators,
+        /// with an optional leading sign when allowSign is true.
+        /// </summary>
+        private static double ParseComponents(string s, bool allowSign)
+        {
+            string text = s.Trim();
+            s = text;
+            bool negative = s.StartsWith("-", StringComparison.Ordinal);
+            if (negative || s.StartsWith("+", StringComparison.Ordinal))
+            {
+                if (!allowSign)
+                {
+                    throw new FormatException("A coordinate with a hemisphere letter must not carry a sign: " + text);
+                }
+                s = s.Substring(1);
+            }
+            string[] parts = s.Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                throw new FormatException("Expected degrees, minutes and seconds: " + text);
+            }
+            double degrees = 0d;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part = double.Parse(parts[i], NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                if (i == 0 && part > 180d)
+                {
+                    throw new FormatException("Degrees must not exceed 180: " + text);
+                }
+                if (i > 0 && part >= 60d)
+                {
+                    throw new FormatException("Minutes and seconds must be below 60: " + text);
+                }
+                if (i < parts.Length - 1 && part != Math.Floor(part))
+                {
+                    throw new FormatException("Only the last part may have a fraction: " + text);
+                }
+                degrees += part / Math.Pow(60d, i);
+            }
+            return negative ? -degrees : degrees;
         }
 
         /// <summary>
